The Rotation attached property on an Image only counts at the moment Bytes changes. If it is set or bound after Bytes, or changed later while the same picture stays loaded, nothing happens: the image keeps its old orientation and its old Width and Height. This makes XAML attribute order matter and rules out rotating a shown picture from a view model. Changing Rotation on an image that already has Bytes should redraw it from those bytes at the new angle and resize it. Setting Rotation before Bytes should keep working as it does now.

Today the whole decode path lives inside OnBytesPropertyChanged. When Bytes gets a non-null value on a System.Windows.Controls.Image, the handler decodes the bytes through Helper.ImageHelper.GetImageFromBytes. It reads RotationProperty from the image and, if that is not Rotate0, pulls the degree count out of the member name and calls Rotate. It then sets Width and Height to the rotated pixel size and overwrites the Source. RotationProperty is registered with only a default value and no change callback, and its own summary says it must be set before Bytes. That comment is accurate, and it is the gap: Rotation is read once, at decode time, and any later change goes unnoticed.

A concrete case shows it. Take bytes that decode to a 200 by 100 bitmap, with Rotation left at Rotate0. The image ends up 200 wide and 100 high. If Rotation is then set to Rotate90, the property value changes but no code runs. The picture stays unrotated and the size stays 200 by 100 until someone assigns a different Bytes value. In XAML, a binding on Bytes placed before the Rotation attribute hits the same trap on first load, because Bytes is applied while Rotation still holds its default.

What I want is for a Rotation change on an image with Bytes to produce exactly what a fresh Bytes assignment would have produced with that rotation already in place. For the example above, Rotate90 should give a bitmap turned by 90 degrees and an image 100 wide and 200 high. Going back to Rotate0 should give 200 by 100 again.

The code suggests two ways to get there. One is to rotate the current Source in the new callback by the difference between the old and new angle, the way the flip callbacks work on image.Source. I am not taking it. Rotate is an extension used on the WriteableBitmap returned from the decoder. The current Source is only known to be something that Overwrite accepted, and the flip callbacks already treat it as a plain BitmapSource. Cumulative rotation would also drift away from the meaning of the property. Rotation is an absolute orientation of the decoded picture, not a toggle, and the Rotate0 check in the Bytes path treats it that way. The other way is to decode the current Bytes again and apply the new Rotation from scratch. That keeps the result identical to what setting Bytes would give, and it reuses the existing steps instead of inventing a second rotation path.

So I move the body of OnBytesPropertyChanged, from the decode through SetSize and Overwrite, into one private helper that takes the image and the byte list. OnBytesPropertyChanged keeps its type check and its null guard, and its comment that null Bytes leaves the Source in place, and hands the new value to the helper. The rotation parsing stays exactly as it is inside the helper, still reading RotationProperty from the image and still stripping non-digits from the member name. For any Bytes change the output is therefore unchanged: same decode, same rotation, same size, same Overwrite.

RotationProperty's metadata then gets a change callback. The callback checks that the target is an Image and that GetValue(BytesProperty) holds an IList<byte>. Only then does it call the helper. By the time a property-changed callback runs, the new Rotation value is already stored, so the helper reads the new angle through GetValue without needing it passed in.

The empty case matters. If Rotation is set before Bytes, which is the order the old comment demanded, Bytes is still null. The callback does nothing, and the later Bytes assignment picks up the stored rotation as before. Setting Rotation on a UIElement that is not an Image is likewise a no-op. The dependency property system does not raise the callback when the value is set to the one it already holds, so setting Rotate90 twice decodes once.

Flips need a word. The vertical flip comment already says that a later Bytes change replaces the Source and drops earlier flips. A Rotation change now replaces the Source the same way, so flips applied earlier are lost there too, and the VerticalFlip and HorizontalFlip values are left as they were. I keep that consistent with the Bytes behaviour rather than trying to replay flips. Replaying would mean changing what the flip properties mean, and they are toggles on the current Source, not states. I extend that comment to name Rotation as well, so it stays true.

The comments need updating. The summary on RotationProperty currently says there is no change callback and that the property must be set before Bytes. Both become false, so it now says that changing Rotation re-decodes the current Bytes and that the order no longer matters. The class summary gets a short mention that Rotation redraws from the current Bytes when it changes. The helper gets its own summary describing decode, rotate, resize and replace.

There is a cost. Every Rotation change on a loaded image decodes the bytes again, calling ToArray on the list and GetImageFromBytes. For label-sized images that is acceptable. It is also the same work a Bytes change already does. When a binding sets Bytes first and Rotation second on load, the image is decoded twice, once unrotated and once rotated. The first result is simply overwritten, and the final state is right.

Callers that set Source directly, such as the print path that builds an Image from GetImageFromBytes with an explicit size, never touch these attached properties. They are unaffected. The public getters and setters keep their names and signatures. GetRotation still falls back to Rotate0 when parsing fails, and the property's default value is still Rotate0.

A test should pin down several things. Setting Rotation to Rotate90 after Bytes on a 200 by 100 picture must give Width 100, Height 200 and a rotated Source. Setting it back to Rotate0 must restore 200 by 100. Setting Rotation before Bytes must behave as it does today. Setting Rotation on an Image with no Bytes must leave Source, Width and Height untouched. A flip followed by a Rotation change should show the flip dropped, matching what a Bytes change does.

@@ -9,8 +9,8 @@
 namespace Cyrerio.UiModule.AttachedProperty
 {
     /// <summary>
-    /// Attached properties for a WPF Image. Bytes decodes and rotates a bitmap, and each flip
-    /// property flips the current Source.
+    /// Attached properties for a WPF Image. Bytes decodes and rotates a bitmap, Rotation re-decodes
+    /// the current Bytes when it changes, and each flip property flips the current Source.
     /// </summary>
     public class Image
     {
@@ -21,10 +21,10 @@
         public static readonly DependencyProperty HorizontalFlipProperty = DependencyProperty.RegisterAttached("HorizontalFlip", typeof(bool), typeof(Image), new PropertyMetadata(false, OnHorizontalFlipPropertyChanged));
 
         /// <summary>
-        /// Rotation has no change callback. It only applies when Bytes next changes, so it must be
-        /// set before Bytes.
+        /// Rotation applies to the bitmap decoded from Bytes. Changing it re-decodes the current
+        /// Bytes value at the new angle, so it can be set before or after Bytes.
         /// </summary>
-        public static readonly DependencyProperty RotationProperty = DependencyProperty.RegisterAttached("Rotation", typeof(Rotation), typeof(Image), new PropertyMetadata(Rotation.Rotate0));
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.RegisterAttached("Rotation", typeof(Rotation), typeof(Image), new PropertyMetadata(Rotation.Rotate0, OnRotationPropertyChanged));
 
         public static IList<byte> GetBytes(UIElement uIElement)
         {
@@ -41,22 +41,7 @@
             // A null Bytes value leaves the current Source in place.
             if (d is System.Windows.Controls.Image image && e.NewValue != null)
             {
-                var writeableBitmap = Helper.ImageHelper.GetImageFromBytes(((IList<byte>)e.NewValue).ToArray());
-
-                // Rotate。
-                if (Enum.TryParse(image.GetValue(RotationProperty).ToString(), out Rotation rotation) && rotation != Rotation.Rotate0)
-                {
-                    // The degree count comes from the digits in the member name, e.g. Rotate90
-                    // gives 90.
-                    var intRotation = System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(rotation.ToString(), "[^\\d]", string.Empty));
-
-                    writeableBitmap = writeableBitmap.Rotate(intRotation);
-                }
-
-                // Uses the size after rotation, so 90 and 270 degrees swap width and height.
-                SetSize(image, new Size(writeableBitmap.PixelWidth, writeableBitmap.PixelHeight));
-
-                image.Overwrite(writeableBitmap);
+                Render(image, (IList<byte>)e.NewValue);
             }
         }
 
@@ -73,7 +58,8 @@
         private static void OnVerticalFlipPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Runs on every change, including true to false, so each toggle flips the current
-            // image again. A later Bytes change replaces the Source and drops earlier flips.
+            // image again. A later Bytes or Rotation change replaces the Source and drops earlier
+            // flips.
             if (d is System.Windows.Controls.Image image && e.NewValue != null)
             {
                 image.Overwrite(Helper.ImageHelper.VerticalFlip(image.Source as BitmapSource));
@@ -113,6 +99,40 @@
             uIElement.SetValue(RotationProperty, value);
         }
 
+        private static void OnRotationPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Without Bytes there is nothing to rotate; the stored value applies when Bytes is set.
+            // Re-decoding replaces the Source, so earlier flips are dropped as with a Bytes change.
+            if (d is System.Windows.Controls.Image image && image.GetValue(BytesProperty) is IList<byte> bytes)
+            {
+                Render(image, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes, rotates the bitmap by the image's current Rotation value, sizes the
+        /// image to the result and replaces its Source.
+        /// </summary>
+        private static void Render(System.Windows.Controls.Image image, IList<byte> bytes)
+        {
+            var writeableBitmap = Helper.ImageHelper.GetImageFromBytes(bytes.ToArray());
+
+            // Rotate。
+            if (Enum.TryParse(image.GetValue(RotationProperty).ToString(), out Rotation rotation) && rotation != Rotation.Rotate0)
+            {
+                // The degree count comes from the digits in the member name, e.g. Rotate90
+                // gives 90.
+                var intRotation = System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(rotation.ToString(), "[^\\d]", string.Empty));
+
+                writeableBitmap = writeableBitmap.Rotate(intRotation);
+            }
+
+            // Uses the size after rotation, so 90 and 270 degrees swap width and height.
+            SetSize(image, new Size(writeableBitmap.PixelWidth, writeableBitmap.PixelHeight));
+
+            image.Overwrite(writeableBitmap);
+        }
+
         private static void SetSize(System.Windows.Controls.Image image, Size newSize)
         {
             image.Width = newSize.Width;
